The landing progress bar misbehaves when updates overlap. If a refresh arrives while the bar is still moving, the bar jumps to the end of the previous movement before heading for the new value. A refresh that repeats the value being approached reports completion at once, before the bar gets there. Movement during a fade also draws the foreground fully opaque. The bar should always continue from what is on screen and keep the panel's current alpha. A repeated refresh's callback should wait for arrival, treated like the callback of the refresh that began the movement.

The root of the trouble is that `current` does two jobs. `Refresh` sets it to the requested progress as soon as the tween starts, so from then on it holds the destination, yet the next `Refresh` reads it as the starting point and the `alpha` setter reads it to pick the tint. Both of those want the value on screen. For the 0.4 seconds of a tween the two values differ, and both of those reads in that window work from the wrong one.

Take a bar 1000 units wide that is at 0 and gets `Refresh(1f, ...)`. Assuming `Easing.EaseOutCubic` is the usual cubic ease-out, a tenth of the way through the bar stands at about 0.271, so 271 units. If `Refresh(0f, ...)` arrives at that moment, the present code takes `start` from `current`, which is already 1, so the bar leaps to 1000 units and then slides down to nothing. When the start is the drawn value, the second tween begins at 271 units and shrinks from there, with no leap.

The forward case is milder but far more likely in a loading sequence. Going from 0 to 0.6, halfway through the tween the bar stands at about 0.525. A `Refresh(0.8f, ...)` then starts from 0.6 today, which is a skip of 75 units on that same 1000-unit bar. With the drawn value as the start it continues from 525 units, and because the tint is computed from the same number, the colour continues smoothly as well.

The second fault is in the completion rule. When the requested progress equals `current`, the callback runs straight away, on the theory that nothing has to move. But `current` already equals the destination while the bar is still travelling. So `Refresh(1f, "a")` followed immediately by `Refresh(1f, "b", next)` calls `next` with the bar near the left edge. If `next` moves to another screen, the full bar is never seen.

The third fault is alpha. Each tween step assigns `GetProgressForegroundColor(x)` directly, and that colour is interpolated between two colours built from three components, so its alpha is 1. The setter meanwhile writes the requested alpha to the same sprite. At an alpha of 0.5 during a walk-out, a running tween puts the foreground back to 1 at every step, while the background stays at 0.5. Whichever writes last in a frame wins, so the foreground either flickers or refuses to fade.

I want `current` to mean only what is drawn, and a separate `targetProgress` to hold what was last asked for. Then there can be one drawing routine, `DrawForeground`, which derives width, tint and alpha from `current` and `_alpha`, and both the setter and the tween go through it. Patching the alpha into the tween step and leaving the rest alone would cure the fade, but the jump and the early callback come from the double meaning of `current`, so they would stay. The price is that a fade step also assigns the foreground dimensions, which is a small cost for a single sprite.

For a repeated target there are three situations. A new target starts a tween. The same target with a tween under way should join that tween, so its completion is appended to `progressComplete` and runs after the ones already waiting. The same target with the bar at rest should complete immediately, as it does now. I considered restarting the tween for the second situation, but captions that change often at the same target would keep pushing the end away, and a waiting callback might never run. Joining leaves the timing of the first movement alone.

Joining has consequences for callers. A delay passed with a repeated refresh now counts from the bar's arrival and not from the call. A joined callback also shares the fate of the tween it waits for: if a refresh to a different value overtakes it, `progressComplete` is replaced and the old callbacks do not run. I expect that is already what happens to the callback of an overtaken tween, since `iTween.Stop` probably just discards it, and I prefer one rule for both to replaying callbacks for a value the bar never reached.

Sharing one completion path brings a hazard. `iTween.Stop` probably destroys its component only at the end of the frame, so a stopped tween may still get one last call. With the callbacks held in a field, a stale completion would snap the bar to the new target and fire the new callback early. Giving each tween a number from `progressTweenId`, and ignoring calls from any but the newest, closes that gap cheaply. The same check stops a stale step from moving `current`.

Completion itself has to allow re-entry, because a callback may well call `Refresh` for the next stage. So the tweening flag is cleared, the bar is placed exactly on `targetProgress`, and the waiting callbacks are taken out of the field before they are called. If the field were cleared afterwards, a tween started from inside a callback would lose its own completion. Placing the bar explicitly also means that the last interpolated value does not need to land exactly on the end.

The starting value of -0.01 is there so that the `Refresh` in `Setup` counts as a change and draws the bar. On that 1000-unit bar it asks for a width of -10 at first. With both values starting at 0 no tween is needed there, because the `OnWalkIn(0f)` that follows sets alpha and thereby draws the bar at zero width. Skipping it matters for the joining rule too: otherwise a refresh to 0 right after `Setup` would wait for a movement with no distance, where today it completes immediately. The landing view calls `Setup()` with no arguments, and that call needs nothing new.

There are two things to check outside this class. The foreground becomes visible only when alpha is raised, which the background and the label already require, so any owner that walks the panel in properly is fine. And if other code stops tweens on this same object halfway through, a joined callback would wait until a refresh to another value replaces it. The tween's own callback would probably be lost in that case today as well.

Tests should pin the drawn values and the callbacks. Interrupting a move from 0 to 1 with a refresh to 0 should never draw a width above the one on screen at the interruption. Two refreshes to the same value should run both callbacks in call order, only once the bar stands at that value, and a third after arrival should complete immediately. A refresh during a fade should leave foreground and background alpha equal after each step. A callback that itself refreshes to a new value should see its own completion run exactly once.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-width progress bar with a caption. Refresh tweens the foreground width from the
- * last value to a new one over 0.4 seconds, shading it from orange toward yellow, then runs an
- * optional callback, delayed if asked. Setup must run first, because it sizes the bar from the
+ * Draws a full-width progress bar with a caption. Refresh tweens the foreground width from what is
+ * on screen to a new value over 0.4 seconds, shading it from orange toward yellow, then runs an
+ * optional callback, delayed if asked. A Refresh to the value already being tweened to joins that
+ * tween, and its callback waits for it. Setup must run first, because it sizes the bar from the
  * camera canvas and creates the label that Refresh and alpha use. Walking in slides the bar in
  * from the left and raises alpha, while walking out only fades it.
  */
@@ -23,9 +24,16 @@
 	private Color _progressForegroundToColor = new Color(1f, 0.85f, 0f);
 	private Color progressBackgroundColor = new Color(0.176f, 0.137f, 0.117f);
 	/// <summary>
-	/// Starts just below 0, so the Refresh(0) in Setup differs from it and runs a tween.
+	/// Progress drawn on screen right now. It trails targetProgress while a tween runs.
 	/// </summary>
-	private float current = -0.01f;
+	private float current = 0f;
+	// Progress asked for by the last Refresh, where a running tween ends.
+	private float targetProgress = 0f;
+	private bool isProgressTweening = false;
+	// Numbers the tweens, so a late call from a stopped one can be told apart and ignored.
+	private int progressTweenId = 0;
+	// Completions waiting for the running tween, in the order of their Refresh calls.
+	private System.Action progressComplete;
 
 	public float alpha
 	{
@@ -36,10 +44,9 @@
 		set
 		{
 			_alpha = value;
-			// Keeps the foreground tint that matches current progress and swaps only alpha; the
-			// label color is scaled too, so an alpha of 0.5 gives the text an alpha of 0.25.
-			var progressForegroundColor = GetProgressForegroundColor(current);
-			progressForegroundSprite.color = new Color(progressForegroundColor.r, progressForegroundColor.g, progressForegroundColor.b, value);
+			// The foreground keeps the tint that matches the progress on screen; the label color is
+			// scaled too, so an alpha of 0.5 gives the text an alpha of 0.25.
+			DrawForeground();
 			progressBackgroundSprite.color = new Color(progressBackgroundColor.r, progressBackgroundColor.g, progressBackgroundColor.b, value);
 			descriptionLabel.SetColor(textColor * new Color(1f, 1f, 1f, value)).Commit();
 		}
@@ -50,6 +57,15 @@
 		// A progress of 0.5 gives the color halfway between the two ends.
 		progress = Mathf.Clamp(progress, 0f, 1f);
 		return Color.Lerp(_progressForegroundFromColor, _progressForegroundToColor, progress);
+	}
+
+	private void DrawForeground()
+	{
+		// The only place that writes the foreground, so a tween and a fade cannot disagree.
+		var foregroundColor = GetProgressForegroundColor(current);
+		foregroundColor.a = _alpha;
+		progressForegroundSprite.dimensions = new Vector2(progressWidth * current, progressHeight);
+		progressForegroundSprite.color = foregroundColor;
 	}
 
 	public void Setup()
@@ -63,10 +79,15 @@
 		// Centers the label 10 units above the bar.
 		descriptionLabel.localY = progressHeight + 10f;
 		descriptionLabel.localX = progressWidth / 2f;
+		// Progress starts at 0, so a first Setup runs no tween and OnWalkIn draws the empty bar.
 		Refresh(0f, string.Empty);
 		OnWalkIn(0f);
 	}
 
+	/// <summary>
+	/// Sets the caption and moves the bar to progress. onComplete runs once the bar is there, or at
+	/// once if it already is; a Refresh to another value before that drops it.
+	/// </summary>
 	public void Refresh(float progress, string description, System.Action onComplete = null, float delayComplete = 0f)
 	{
 		descriptionLabel.SetText(description).Commit();
@@ -84,28 +105,56 @@
 				}
 			}
 		};
-		// When progress does not change, no tween runs and onComplete is called without one.
-		if (progress != current)
+		// Only a new target needs a tween. A repeated one waits for the tween already heading
+		// there, or completes at once when the bar has arrived.
+		if (progress != targetProgress)
 		{
 			// Stops any running tween on this object, so two tweens never write the bar at once.
 			iTween.Stop(gameObject);
-			// start and end are captured, so the closure keeps them after current moves on.
+			// A stopped tween may still get one last call, so each checks that it is the newest.
+			progressTweenId++;
+			var tweenId = progressTweenId;
+			targetProgress = progress;
+			isProgressTweening = true;
+			progressComplete = complete;
+			// start and end are captured, so the closure keeps them while current moves on.
 			var start = current;
 			var end = progress;
-			current = progress;
 			Common.iTweenChange(gameObject, 0.4f,
 				(float offset) => {
-					var x = Easing.EaseOutCubic(start, end, offset);
-					progressForegroundSprite.dimensions = new Vector2(progressWidth * x, progressHeight);
-					progressForegroundSprite.color = GetProgressForegroundColor(x);
+					if (tweenId == progressTweenId)
+					{
+						current = Easing.EaseOutCubic(start, end, offset);
+						DrawForeground();
+					}
 				},
-				complete
+				() => {
+					if (tweenId == progressTweenId)
+					{
+						FinishProgressTween();
+					}
+				}
 			);
+		}
+		else if (isProgressTweening)
+		{
+			progressComplete += complete;
 		}
 		else
 		{
 			complete();
 		}
+	}
+
+	private void FinishProgressTween()
+	{
+		isProgressTweening = false;
+		current = targetProgress;
+		DrawForeground();
+		// Cleared before the call, so a callback can start the next Refresh itself.
+		var complete = progressComplete;
+		progressComplete = null;
+		complete();
 	}
 
 	public override void OnWalkIn(float offset)
